A shield whose strength comes partly from a stat grows every time its values are refreshed, because the whole stat-based part is added again on top of what is already there. Refreshing a shield, or a copy of a shield that has already been refreshed, should leave the stat-based part counted once, at the value the stat has now. Damage already absorbed must stay absorbed, and a lowered stat must never push a shield below zero. The first refresh of a newly configured shield should give the strength it gives today, so existing balance holds.

UpdateValues works out the stat-based part of the shield and adds it straight onto mAmount. Nothing records that this has happened, so the method cannot tell a shield that still holds only its flat amount from one that already includes the stat. The summary above it even says that each call adds again. The name promises values brought up to date, but what it does is an accumulation, and mMaxAmount follows the inflated figure upwards.

Take a target-based shield with mAmount 50, Percentage 0.1 and a stat of 200. The first call gives 70, which is right. A second call with nothing changed gives 90, and a third 110. It is worse once the shield has been worn down: if 60 of the 70 has been absorbed, 10 is left, and another call lifts it to 30, so a refresh hands back strength that was already spent.

Copies have the same weakness. CharacterActions clones the spell and calls UpdateValues on the clone, so as long as the source has never been refreshed, the stat is counted once and that route is fine. But clone also carries mMaxAmount across, and __clone probably carries mAmount, so a copy of a refreshed shield starts with the stat already inside and takes it a second time. The correct result depends on a calling habit that the class itself does not enforce.

I want the shield to remember how much of mAmount came from the stat, in a field called mStatAmount, and to apply only the difference on each call. The obvious alternative is to store the flat amount and recompute mAmount as flat plus stat. That is simpler, but it would refill a damaged shield on every refresh, which is the second half of the same fault. A flag that allows only one update would stop the compounding, yet it would also freeze the shield when the stat changes or when a copy goes to a different target. Working with the difference handles both.

With the new lines the first call in the example finds mStatAmount at 0, so the change is 20 and mAmount becomes 70 as before. The second call computes 20 minus 20 and leaves 70 alone. The worn shield with 10 left stays at 10. If the stat rises to 300, the share becomes 30 and an intact shield goes to 80, where the present code would give 100. The avatar branch keeps its rule: MinAttack is taken unscaled for the attack stat, and any other stat contributes nothing.

A falling stat needs care. With 10 left and the stat down to 50, the share drops from 20 to 5, and taking the full 15 would leave the shield at minus 5. I limit a negative change to what remains, so the shield ends at 0. mStatAmount moves by the same limited change, to 10 rather than 5. That matters if the stat then returns to 200: the change is 10 and the shield is back at 10, whereas recording 5 would give 15 and create strength from nothing. The limit also applies on a first call with a negative percentage, which today could drive the amount below zero; I doubt any shield is configured that way.

The clone has to copy mStatAmount alongside mMaxAmount, otherwise the copy would believe it holds no stat share and the compounding would return. I leave mMaxAmount as a maximum that never falls, so AmountPercentage keeps its meaning; a shield reduced by a lower stat therefore shows as partly used against its earlier peak. The life bar in CreatureCanvas reads that ratio, and it no longer has its denominator inflated by repeated refreshes. Whether other code writes mAmount outright, rather than subtracting from it, still has to be checked, since a full overwrite would leave the remembered share out of step.

A test should pin the first result of 70, the unchanged second call, and a partly absorbed shield that is not refilled. It should also cover a clone taken after a refresh and updated against a target with a stat of 100, which should come to 60 instead of 80. The last case is the drop to 50 with 10 remaining followed by the return to 200, expecting 0 and then 10. Across the repeated calls, mMaxAmount should stay at 70.

@@ -1,8 +1,9 @@
 /*
  * Makes a shield a positive buff ingredient whose strength combines a flat amount with a
  * percentage of a chosen base stat. __configure accepts an amount, a percentage with its baseStat
- * source, or both, and treats turns as optional. UpdateValues later adds the stat-based part using
- * either the launcher's or the target's stat, and tracks the largest amount seen in mMaxAmount.
+ * source, or both, and treats turns as optional. UpdateValues later brings the stat-based part up
+ * to date using either the launcher's or the target's stat. It replaces the part added before, kept
+ * in mStatAmount, with the new one, and tracks the largest amount seen in mMaxAmount.
  * AmountPercentage reports the current amount against that maximum. Casting follows the same
  * launcher path as the other buffs, through prepareCastShield and castSpell.
  */
@@ -36,6 +37,11 @@
 	/// Highest mAmount reached through UpdateValues; copied explicitly in clone.
 	/// </summary>
 	float mMaxAmount;
+	/// <summary>
+	/// Stat-based part that UpdateValues has already put into mAmount; 0 until the first update.
+	/// Copied explicitly in clone, so that a copy does not count the stat twice.
+	/// </summary>
+	float mStatAmount;
 	/// <summary>
 	/// For example, mAmount 30 with mMaxAmount 120 gives 0.25; a zero maximum returns 0 instead of
 	/// dividing by zero.
@@ -172,16 +178,19 @@
 		nuevo.mMyStat = mMyStat;
 		nuevo.mStatPercentage = mStatPercentage;
 		nuevo.mMaxAmount = mMaxAmount;
+		nuevo.mStatAmount = mStatAmount;
 		return __clone(nuevo);
 	}
 
 	/// <summary>
-	/// Adds the stat-based part onto the current mAmount, so each call adds again. For example,
-	/// with target-based stat 200, Percentage 0.1 and mAmount 50, one call gives 70 and sets
-	/// mMaxAmount to 70.
+	/// Brings the stat-based part of mAmount up to date, so the stat counts only once however often
+	/// this is called. For example, with target-based stat 200, Percentage 0.1 and mAmount 50, the
+	/// first call gives 70 and sets mMaxAmount to 70; a second call leaves both at 70. Strength
+	/// that the shield has already lost is not given back.
 	/// </summary>
 	public void UpdateValues(CharacterActions _launcher, Creature _target)
 	{
+		float statAmount = 0f;
 		if (mMyStat)
 		{
 			// An avatar launcher contributes only for the attack stat, adding MinAttack without
@@ -189,16 +198,26 @@
 			if (_launcher.IsAvatar)
 			{
 				if (mStatPercentage == ISpellIngredient.TStatModifier.eBaseStat.attack)
-					mAmount += _launcher.MinAttack;
+					statAmount = _launcher.MinAttack;
 			}
 			else
-				mAmount += ((Creature)_launcher).getStat(mStatPercentage) * Percentage;
+				statAmount = ((Creature)_launcher).getStat(mStatPercentage) * Percentage;
 		}
 		else
-			mAmount += _target.getStat(mStatPercentage) * Percentage;
+			statAmount = _target.getStat(mStatPercentage) * Percentage;
+
+		// Only the difference with the part already included is applied. A lower stat can take
+		// away no more than what is left of the shield.
+		float change = statAmount - mStatAmount;
+		if (change < 0f)
+			change = Mathf.Max(change, -mAmount);
+
+		// Both move by the same change, so a stat that recovers gives back only what it took.
+		mStatAmount += change;
+		mAmount += change;
 		
 		// Keeps the maximum non-decreasing, so AmountPercentage is measured against the largest
-		// shield value computed.
+		// shield value computed, even after a lower stat has reduced the amount.
 		mMaxAmount = Mathf.Max(mAmount, mMaxAmount);
 	}
 
